The goodnight panel quotes wrong figures when the earned karma is large. The diamond price for the doubled option is worked out from a rounded copy of the karma, so karma just past a unit boundary can be charged as if the last unit had not begun. The doubled karma figure can also turn into a negative number when the karma is very high. Both figures should follow exactly from the karma the player earned, whatever its size. The unit, per-unit price, cap and rebirth doubling rules must stay as they are, as must prices that are already right.

The karma sits in `currentKarmaValue`, a `long`, so the panel starts from an exact whole number. Both figures derived from it then go through a step that cannot carry the whole range of that type. The price goes through `float`, and the doubled amount goes through a `long` multiplication. These are two symptoms of one weakness: the arithmetic is narrower than the value it works on.

In `SetCost` the karma is copied into `karmaValueDouble`, which despite its name is a `float`. A `float` has 24 bits of precision, so above 16777216 it no longer holds every whole number. The copy is rounded before the division by `KarmaUnit`, and `Ceil()` only sees the result. Rounding up is the one operation here where losing a single karma matters, because that karma is what starts the next unit.

Take karma 20000001 with a unit of 1000 and a price of 10. The nearest floats are 20000000 and 20000002, and the tie goes to 20000000. The quotient is then 20000, the ceiling leaves it there, and the price before the cap is 200000. The exact quotient is 20000.001, which rounds up to 20001 units and a price of 200010. The new calculation gives that second figure, provided `DiaMax` is at least 200010. With a cap below 200000, both versions end on the cap and nobody sees a difference. So the fault shows only when the table allows prices that high, but the result should not depend on the table hiding it.

The doubled figure fails differently. `this.currentKarmaValue * 2` is evaluated as a `long` before it reaches the `BigInteger` constructor, so the wide type arrives too late to help. With karma 5000000000000000000, the default unchecked arithmetic wraps the product to -8446744073709551616, and that is what goes into `LBBonusRewardCostInfo`. The plain figure beside it is correct. Building the `BigInteger` first and multiplying that by 2 gives 10000000000000000000. The price code already multiplies a `BigInteger` by 2 and assigns the result back to one, so I am not relying on an operator I would have to guess at.

For the price I prefer `decimal` to simply switching the copy to `double`. A `double` would push the problem up to about 9 quadrillion, but karma as a `long` goes well beyond that, so the same boundary error would come back. A `decimal` holds every `long` exactly, and `decimal.Ceiling` is in the standard library. Doing the division in `BigInteger` is the other candidate, but I would have to check how its division rounds and whether it accepts a fractional unit, and neither is established by the way it is used here.

The unit still comes from `REBORN_REWARD_UNIT` as a `float`, because that is how the table value is read today. Casting it straight to `decimal` keeps about seven significant digits, which suits values like 1000 and turns 0.7 into a clean 0.7 rather than its binary approximation. A whole unit with more than seven significant digits would be rounded by that cast, though such a unit seems unlikely. A unit of zero currently gives a floating-point infinity and would now raise a `DivideByZeroException`. Neither yields a meaningful price, and the table probably never holds one.

I want the price rule in its own method, `GetBonusCost`, so that `SetCost` is left with showing the result. The order inside has to stay as it is: divide, round up, multiply by `DiaPrice`, cap at `DiaMax`, then double when `reborn` is at least 1. Doubling after the cap looks odd at first, but the existing comment states that the doubled price can exceed the cap, so it is intended and I keep it. Since the cap is an `int`, the capped and doubled price fits easily in the `long` that the method returns.

`SetCost` wraps that `long` in a `BigInteger`, so `cost` has the same type as before for whatever follows in the method. That probably includes choosing between the enabled and disabled diamond buttons, where a price that is too low could offer the option to someone who cannot pay. The server probably works out its own charge too, and whether it rounds exactly still has to be checked. The panel's registration under `GOODNIGHT_OUT_PANEL` is unaffected, as neither the class nor its way of being opened changes.

The ordinary case must not move. Karma 2500, unit 1000, price 10 and cap 50 gives 3 units and a price of 30 today, and 60 when `reborn` is 1. The `decimal` version gives 2.5, then 3, then 30, and 60 after a rebirth. An exact multiple such as 2000 stays at 2 units, because the division leaves no fraction for the ceiling to act on.

A test should pin the price for karma 2000, 2001 and 2500 under those values, with and without a rebirth, and one case where the cap applies before the doubling. It should then take 20000000 and 20000001 with a cap high enough not to interfere, expecting 200000 and 200010. For the doubled figure, karma 5000000000000000000 should display as a positive amount. I would also note on the field why the arithmetic avoids `float` and `long` products, since both shortcuts look harmless at ordinary values.

@@ -2,6 +2,7 @@
  * Confirms the end of a sleep session. Init expects data[0] as the earned karma in a numeric
  * string and data[1] as the reborn count, and closes the panel at once if no data is given. It
  * shows the plain and doubled karma, a diamond price for the doubled option and event icons.
+ * Both the doubled karma and the price follow exactly from the earned karma, however large it is.
  * Either return button sends a SleepEnd request, and the reply updates the user's sleep state,
  * boxes, tickets, assets and purchase history before the Scenario scene loads and the returned
  * panel opens.
@@ -18,6 +19,10 @@
 {
     private Dictionary<string, App.UI.UnityNode> nodesGrp;
 
+    /// <summary>
+    /// Karma earned in the session. It can use the whole long range, so figures derived from it
+    /// must not pass through a float, which rounds it, or a long product, which can wrap.
+    /// </summary>
     long currentKarmaValue = 0;
     int reborn = 0;
 
@@ -71,22 +76,7 @@
     private void SetCost()
     {
         //다이아 비용
-        float KarmaUnit = TableConst.Instance.REBORN_REWARD_UNIT;
-        int DiaPrice = (int)TableConst.Instance.REBORN_REWARD_PRICE;
-        int DiaMax = (int)TableConst.Instance.REBORN_REWARD_MAX;
-        float karmaValueDouble = currentKarmaValue;
-
-        // Karma is divided by the unit, rounded up, multiplied by the per-unit diamond price,
-        // capped at DiaMax, then doubled after any rebirth, so the doubled price can exceed the
-        // cap. With karma 2500, unit 1000, price 10 and max 50 this gives ceil(2.5)=3, then 30,
-        // still 30 after the cap, and 60 when reborn is 1.
-        BigInteger cost = new BigInteger(karmaValueDouble / KarmaUnit).Ceil() * DiaPrice;
-
-        if (cost > DiaMax)
-            cost = DiaMax;
-
-        if(reborn >=1)
-            cost = cost * 2;
+        BigInteger cost = new BigInteger(GetBonusCost());
 
         GameObject costGo = null;
         nodesGrp["GODiaBtn"].GameObject.SetActive(false);
@@ -108,11 +98,38 @@
     private void SetKarmaValue()
     {
         BigInteger currentKarmaValue = new BigInteger((long)this.currentKarmaValue);
-        // The doubled figure is the long karma times two and is shown for the bonus option.
-        BigInteger doubleKarmaValue = new BigInteger((long)(this.currentKarmaValue * 2));
+        // The doubled figure is shown for the bonus option. It is doubled as a BigInteger because
+        // a long product turns negative once the karma passes half of the long range.
+        BigInteger doubleKarmaValue = currentKarmaValue * 2;
 
         nodesGrp["LBRewardCostInfo"].Label.text = currentKarmaValue.ToDisplay();
         nodesGrp["LBBonusRewardCostInfo"].Label.text = doubleKarmaValue.ToDisplay();
+    }
+
+    /// <summary>
+    /// Diamond price of the doubled option. The division is done in decimal, which holds any long
+    /// karma exactly, so one karma past a unit boundary always counts as the next unit.
+    /// </summary>
+    private long GetBonusCost()
+    {
+        float KarmaUnit = TableConst.Instance.REBORN_REWARD_UNIT;
+        int DiaPrice = (int)TableConst.Instance.REBORN_REWARD_PRICE;
+        int DiaMax = (int)TableConst.Instance.REBORN_REWARD_MAX;
+
+        // Karma is divided by the unit, rounded up, multiplied by the per-unit diamond price,
+        // capped at DiaMax, then doubled after any rebirth, so the doubled price can exceed the
+        // cap. With karma 2500, unit 1000, price 10 and max 50 this gives ceil(2.5)=3, then 30,
+        // still 30 after the cap, and 60 when reborn is 1.
+        decimal units = decimal.Ceiling(currentKarmaValue / (decimal)KarmaUnit);
+        decimal cost = units * DiaPrice;
+
+        if (cost > DiaMax)
+            cost = DiaMax;
+
+        if (reborn >= 1)
+            cost = cost * 2;
+
+        return (long)cost;
     }
 
     private void SetLabel()
